Reading a name whose escape character is not followed by two hex digits currently fails with a parse exception, so one sloppy name stops the whole read. Callers that need to get through imperfect files should be able to choose to have such an escape character kept as ordinary name text. Well-formed escapes must still decode, and callers that do not ask for this must see no difference.

ReadName treats the escape character as a promise that two digits follow. It advances once, copies current and next into a two-character array, advances again and hands the pair to int.Parse. Nothing checks the pair first, so a name with a bare escape character makes int.Parse throw a FormatException out of the lexer. Names like that are plausible in files from careless producers, where the character was simply meant literally, and a caller has no way to say it would rather have the text than the exception.

I want this as an opt-in property on the lexer, KeepMalformedNameEscapes, false by default. Strict callers may rely on the exception as a sign of a damaged file, and silently changing what they get is not my call to make here. For the check itself I test both characters with Uri.IsHexDigit instead of catching the exception or switching to TryParse. By the time int.Parse fails, the second advance has already happened and the lexer has moved past a character that should be looked at again. What a parse accepts also depends on the number style passed in, which could include white space, whereas the digit test is exact.

The awkward part is resuming. The loop starts each round with AppendAndRead, which appends current without examining it. If I kept the escape character and merely continued, the character after it would go into the buffer even when it ends the name. So the read moves out of the top of the loop: the first AppendAndRead happens before it, each round examines c, and the next AppendAndRead comes at the bottom. In the malformed case I append the escape character, set c to current and go round again, so that character gets the same terminator and escape checks as any other. For well-formed input the sequence of calls is the same as now.

Writing # for the escape character, take /C#G1 followed by a space. Today the pair is G1 and int.Parse throws. With the option on, # is kept, G and 1 follow as ordinary characters, and Text is /C#G1. With /C#41B, assuming the style passed is hexadecimal as the array name suggests, Text is /CAB both before and after, whatever the option says. For /C# followed by a space and /D, today's pair is a space and a slash, which also throws; with the option on the space ends the name, Text is /C#, and the space stays in current.

Tests should pin those three inputs with the option on, and the FormatException for the first with it off. I would add /C##41, where the first # is kept and the second still decodes, giving /C#A, and /C#4G, where only one digit is valid and all the characters survive. A name whose escape character is the last byte of the data is worth a test too, since it then relies on the terminator checks recognising the end of the data, and that still has to be checked.

@@ -70,6 +70,13 @@
 
         internal double RealValue => realValue;
 
+        /// <summary>
+        /// When true, ReadName keeps an escape character that is not followed by two hex digits as
+        /// ordinary name text. When false, the default, such a pair goes to int.Parse, which throws
+        /// a FormatException if it cannot read it.
+        /// </summary>
+        public bool KeepMalformedNameEscapes { get; set; }
+
         public char SkipWhitespace()
         {
             while (current != lmbyhb.ykscjw(164))
@@ -202,9 +209,9 @@
         public lmbumo ReadName()
         {
             nxdmxg();
+            char c = AppendAndRead();
             while (true)
             {
-                char c = AppendAndRead();
                 if (nxdmxi(c) || nxdmxg(c))
                 {
                     lmbumo token = (lmbumo)lmbyhb.ykscjw(2);
@@ -213,16 +220,26 @@
                 }
                 // On the escape character, the two characters after it are parsed as a number.
                 // Current is overwritten with the result, so the next AppendAndRead appends the
-                // decoded character and the escape character is never appended.
+                // decoded character in place of the escape character.
                 if (c == lmbyhb.ykscjw(94))
                 {
                     nxdmxh();
+                    if (KeepMalformedNameEscapes && !(Uri.IsHexDigit(current) && Uri.IsHexDigit(next)))
+                    {
+                        // The escape character is kept as text. The character after it has not
+                        // been examined yet and may end the name or start another escape, so it
+                        // goes through the checks above before it is appended.
+                        buffer.Append(c);
+                        c = current;
+                        continue;
+                    }
                     char[] hex = new char[lmbyhb.ykscjw(7)];
                     hex[lmbyhb.ykscjw(0)] = current;
                     hex[lmbyhb.ykscjw(1)] = next;
                     nxdmxh();
                     current = (char)int.Parse(new string(hex), (NumberStyles)lmbyhb.ykscjw(171));
                 }
+                c = AppendAndRead();
             }
         }
 
